When the grid step does not divide the terrain extent exactly, the generated topography and water table stop short of the far X and Y limits. Both should always reach the requested limits, so the model covers the whole area. Steps that already fit must keep giving the same points.

GeneraTopografia and GeneraFalda both walk from X0 to X1 and from Y0 to Y1 by adding PassoGriglia, and they stop once the next value passes the limit by more than 1e-9. That tolerance only absorbs floating-point accumulation. It does nothing when the extent is not a multiple of the step, and then the last partial cell is silently dropped. This is easy to reach, because Form_GM3D assigns PassoGriglia from a supplied value. With X from 0 to 400, Y from 0 to 500 and a step of 15, the last column is at 390 and the last row at 495. That gives 27×34 = 918 points and leaves a 10 m strip and a 5 m strip without terrain or water table.

I want one private helper, CoordinateGriglia, that returns the coordinates along an axis, and both generators should use it for both axes. It steps as the loops do now and then appends the limit itself if the last coordinate falls short by more than 1e-9. The same example then ends at 400 and 500, with 28×35 = 980 points. With a step of 10 nothing is appended, so the 41×51 = 2091 points keep their values and their order, with Y outside and X inside. Sharing the helper also preserves the alignment between water table and terrain that the comment in GeneraFalda relies on.

Adjusting the step so that it divides the extent would keep the spacing uniform, but it would move every interior point and ignore the step the caller asked for. Moving the limit outwards would generate terrain outside the requested area. A shorter last cell is the smallest departure, although it can be narrow when the remainder is small. The code that reads these points probably accepts uneven spacing, but that still has to be checked, including for the water table, which goes through a temporary file.

If the limit lies below the start, the list stays empty as it does today, which is why the helper checks Count before it appends. If the step is larger than the extent, each axis now gives its start and its limit instead of the start alone. A test should pin down the 980 points and the far corner at (400, 500) for step 15, the unchanged 2091 points for step 10, and identical X and Y sequences from both generators.

@@ -136,13 +136,24 @@
             return z;
         }
 
+        /// <summary>Coordinate della griglia fino a fine: se il passo non divide l'intervallo, l'ultima cella e' piu' corta.</summary>
+        private static List<double> CoordinateGriglia(double inizio, double fine, double passo)
+        {
+            var coord = new List<double>();
+            // The 1e-9 tolerance keeps the last value despite floating-point accumulation.
+            for (double c = inizio; c <= fine + 1e-9; c += passo)
+                coord.Add(c);
+            if (coord.Count > 0 && fine - coord[coord.Count - 1] > 1e-9)
+                coord.Add(fine);
+            return coord;
+        }
+
         public static List<Point3D> GeneraTopografia(ParametriTopografia p)
         {
             var pts = new List<Point3D>();
-            // The 1e-9 tolerance keeps the last row and column despite floating-point
-            // accumulation. The defaults give 41×51 = 2091 points.
-            for (double y = p.Y0; y <= p.Y1 + 1e-9; y += p.PassoGriglia)
-                for (double x = p.X0; x <= p.X1 + 1e-9; x += p.PassoGriglia)
+            // The defaults give 41×51 = 2091 points.
+            foreach (double y in CoordinateGriglia(p.Y0, p.Y1, p.PassoGriglia))
+                foreach (double x in CoordinateGriglia(p.X0, p.X1, p.PassoGriglia))
                     pts.Add(new Point3D(x, y, Quota(p, x, y)));
             return pts;
         }
@@ -155,7 +166,7 @@
         public static List<Point4D> GeneraFalda(ParametriTopografia terreno, ParametriFalda f)
         {
             var pts = new List<Point4D>();
-            for (double y = terreno.Y0; y <= terreno.Y1 + 1e-9; y += terreno.PassoGriglia)
+            foreach (double y in CoordinateGriglia(terreno.Y0, terreno.Y1, terreno.PassoGriglia))
             {
                 // quota terreno sul centro del fiume
                 double zTerreno = Quota(terreno, CentroFiume(terreno, y), y);
@@ -165,7 +176,7 @@
                 double qFondo   = qFalda - f.SpessoreFalda;
                 // The same X stepping as GeneraTopografia keeps the water-table points aligned
                 // with the terrain grid.
-                for (double x = terreno.X0; x <= terreno.X1 + 1e-9; x += terreno.PassoGriglia)
+                foreach (double x in CoordinateGriglia(terreno.X0, terreno.X1, terreno.PassoGriglia))
                     pts.Add(new Point4D(x, y, qFalda, qFondo));
             }
             return pts;
